Asking for the "Find points" dialog while it is already open tries to open a second window around the same view and subscribes to selection changes again. Asking again should bring the open window forward, restoring it if minimized, and refresh its result. After closing, the dialog should open anew.

ShowDialog treats every call as the first one. It creates a window around measurementPointFinderView, overwrites the dialog field, hooks Closed, subscribes findPointsAndShowResults to OnSelectionChanged and runs a search. The main program keeps one MeasurementPointFinder in a readonly field and calls ShowDialog on that instance, so a second request while the window is open lands in exactly this path. The view is a single object, and WPF does not let one element sit in two windows, so the call probably fails inside WindowCreator. If it gets through, the handler is attached twice and the field loses track of the first window.

The dialog field is already there and can tell whether a window is open, provided it goes back to null when the window closes. Today Dialog_Closed only unsubscribes and leaves the field pointing at a dead window, so clearing it there is a necessary part of the change. I prefer this to a separate boolean, which would have to be kept in step with the field. Creating a fresh view for each call would avoid the shared element, but it would still leave several windows competing over one set of results.

Take two calls in a row with the window open. Under the present lines, if the second window is created, OnSelectionChanged holds two subscriptions and one selection change runs the search twice. With the new lines the second call finds dialog non-null, activates that window and leaves one subscription, so a selection change searches once. If the window is minimized, Activate alone would not restore it, so I set WindowState to Normal first; a maximized window keeps its state. The search stays outside the branch, so every call still refreshes the result as it does now.

With open, close, open, the field is null at the second opening, so that call creates a window and subscribes again, as today. Whether WindowCreator releases the view from the closed window still has to be checked, but this change does not affect it. A test should pin down one subscription after repeated calls, none after closing, and a new window on the next call.

@@ -1,6 +1,7 @@
 /*
  * Connects the measurement point dialog to the current particle selection. Opening the dialog
  * subscribes to selection changes and runs a search at once, and settings changes also rerun it.
+ * Asking for the dialog while it is open brings that window to the front and reruns the search.
  * Each run takes the single selected particle's contour, mirrors its Y, shifts it toward zero and
  * scales it to pixels. It then finds circle centers with PointsInContourFinder and passes the
  * drawn image, the count and the diameter to the view model. The latest image is kept for the save
@@ -59,16 +60,31 @@
 
         public void ShowDialog()
         {
-            dialog = WindowCreator.ShowWindowInScreenCenter(measurementPointFinderView, "Find points", aWidth: 310, aHeight: 500);
-            dialog.Closed += Dialog_Closed;
+            if (dialog == null)
+            {
+                dialog = WindowCreator.ShowWindowInScreenCenter(measurementPointFinderView, "Find points", aWidth: 310, aHeight: 500);
+                dialog.Closed += Dialog_Closed;
 
-            selectionChanger.OnSelectionChanged += findPointsAndShowResults;
+                selectionChanger.OnSelectionChanged += findPointsAndShowResults;
+            }
+            else
+            {
+                // Activate does not restore a minimized window, so that is done first.
+                if (dialog.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    dialog.WindowState = System.Windows.WindowState.Normal;
+                }
+                dialog.Activate();
+            }
+
             findPointsAndShowResults();
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
             selectionChanger.OnSelectionChanged -= findPointsAndShowResults;
+            // Null means that no window is open, so the next ShowDialog creates a new one.
+            dialog = null;
         }
 
         private void saveImageCommandExecute()
